Errors from the row comparer are hard to act on. When a deleted row reaches Equals or GetHashCode, both throw the same bare text, so someone debugging a set operation cannot tell which method failed, which argument was deleted or what kind of row it was. The message should carry those details after the existing text, with the exception type unchanged. GetHashCode also dies with a NullReferenceException when column 0 holds null or a one-dimensional array whose first element is null. Such rows should hash to 0, like rows with an empty array there.

The comparer refuses to answer for deleted rows, which is right, but it refuses in a way that tells the caller very little. Equals checks both rows in a single condition and throws DataSetUtil.InvalidOperation with Strings.DataSetLinq_CannotCompareDeletedRow. GetHashCode throws exactly the same thing for its one row. Three different situations in Equals, plus the one in GetHashCode, therefore end in one identical text.

That matters because a comparer is rarely called by hand. It is handed to something like a set operation or a dictionary, which calls GetHashCode and Equals deep inside its own loop. Whoever reads the exception did not choose leftRow and rightRow, and a logged message without a stack trace does not even say which method gave up. The facts are all known at the throw: the method, the deleted argument and the runtime type of the row. With typed rows, the type name usually points straight at the table involved.

I keep the existing text first and append the details in parentheses. Strings probably draws on localised resources, so replacing its text with an English sentence of my own would be a step back. The suffix is therefore made only of identifiers and punctuation, which need no translation. Anyone who matches on the start of the message still finds it, though code that compares the whole message for equality would notice the difference. The exception still comes from DataSetUtil.InvalidOperation, so handlers that catch by type see what they see today.

Take Equals with an unchanged OrdersRow on the left and a deleted OrdersRow on the right. Today the message is just the shared text. With the new code it is the shared text followed by " (Equals: rightRow [OrdersRow])". If both rows are deleted, the suffix becomes " (Equals: leftRow [OrdersRow], rightRow [OrdersRow])", because naming only the first would send the reader back for a second round after fixing one side. GetHashCode on a deleted plain row ends in " (GetHashCode: row [DataRow])".

I describe a row by row.GetType().Name and not by typeof(TRow). TRow is only constrained to DataRow, so a comparer created for DataRow may well receive typed rows, and the static type would then hide the useful part. The two rows can also differ in runtime type, so each is described separately. A table name would be nice too, but I prefer not to lean on more of the table's members for an error path, and reading cell values out of a deleted row is likely to fail in its own right.

The second weakness is in GetHashCode and is a real failure, not just a poor message. For a one-dimensional array in column 0, the code fetches the first element and calls GetHashCode on it directly. An array such as new string[] { null, "a" } has length 2, so it passes the length check, GetValue returns null and the call throws NullReferenceException. The same happens to an int?[] that starts with null, since GetValue boxes an empty nullable to null. An empty array, by contrast, quietly gives 0.

The step before that has the same hole: obj.GetType() is called on whatever row[0] returns. Missing values are probably represented by DBNull, which is an ordinary object and hashes without trouble, but I still have to check whether the indexer can ever hand back a plain null. If it can, the row fails before the array handling even starts. Treating that case alongside the array one costs a single test and closes both.

I considered throwing a descriptive exception for these nulls too, but a null value is legitimate data, unlike a deleted row, and there is an obvious answer to give. Zero is already the result for a table with no columns and for an empty array, so it fits. It is also safe for the hashing contract as long as AreEqual treats null as equal only to null, which is worth confirming. Moving on to the next array element would spread hashes a little better, but it departs from the documented idea of using only the leading value. With the new code both new string[] { null, "a" } and new string[] { null, "b" } hash to 0, a harmless collision that Equals then sorts out.

Nothing changes for values that hash today. An int[] { 7, 8 } still yields the hash code of 7, and a multi-dimensional array still uses its own object hash. The comments on the class, on the column 0 rule and on the array rule need to mention the new behaviour, or they would be incomplete.

Tests should pin down the suffix for left deleted, right deleted, both deleted and GetHashCode, each time checking that the message starts with the shared text and that the exception type is the same as before. For the hash, I want a row whose first column holds an array starting with null to return 0, next to an empty array returning 0 and a non-null first element returning that element's own hash code.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Compares rows by their column values, not by reference. Both Equals and GetHashCode throw on
-	/// a deleted row instead of answering.
+	/// a deleted row instead of answering. The message then names the method, each deleted argument
+	/// and the type of its row.
 	/// </summary>
 	public sealed class DataRowComparer<TRow> : IEqualityComparer<TRow> where TRow : DataRow
 	{
@@ -30,9 +31,24 @@
 			}
 
 			//do not compare deleted rows
-			if (leftRow.RowState == DataRowState.Deleted || rightRow.RowState == DataRowState.Deleted)
+			bool leftDeleted = leftRow.RowState == DataRowState.Deleted;
+			bool rightDeleted = rightRow.RowState == DataRowState.Deleted;
+			if (leftDeleted || rightDeleted)
 			{
-				throw DataSetUtil.InvalidOperation(Strings.DataSetLinq_CannotCompareDeletedRow);
+				string deletedRows;
+				if (leftDeleted && rightDeleted)
+				{
+					deletedRows = DescribeRow(nameof(leftRow), leftRow) + ", " + DescribeRow(nameof(rightRow), rightRow);
+				}
+				else if (leftDeleted)
+				{
+					deletedRows = DescribeRow(nameof(leftRow), leftRow);
+				}
+				else
+				{
+					deletedRows = DescribeRow(nameof(rightRow), rightRow);
+				}
+				throw DeletedRowError(nameof(Equals), deletedRows);
 			}
 
 			int columnCount = leftRow.Table.Columns.Count;
@@ -59,17 +75,23 @@
 
 			if (row.RowState == DataRowState.Deleted)
 			{
-				throw DataSetUtil.InvalidOperation(Strings.DataSetLinq_CannotCompareDeletedRow);
+				throw DeletedRowError(nameof(GetHashCode), DescribeRow(nameof(row), row));
 			}
 
 			//According to the docs, when generating a hash code, only use column 0. Beyond that, we have to consider what should contribute to a hash code - performance vs. collisions.
 			//If a user needs a more robust hashcode, she should write her own comparer.
 
 			int asOne = 0;
-			// Only column 0 feeds the hash. A row of a table with no columns hashes to 0.
+			// Only column 0 feeds the hash. A row of a table with no columns, or with null in
+			// column 0, hashes to 0.
 			if (row.Table.Columns.Count > 0)
 			{
 				object obj = row[0];
+
+				if (obj == null)
+				{
+					return asOne;
+				}
 
 				//deal with arrays.
 				if (obj.GetType().IsArray)
@@ -85,9 +107,13 @@
 					}
 					else if ((0 < asArray.Length))
 					{
-						// A one-dimensional array hashes by its first element, and an empty one
-						// leaves the hash at 0.
-						asOne = asArray.GetValue(asArray.GetLowerBound(0)).GetHashCode();
+						// A one-dimensional array hashes by its first element. An empty one, or one
+						// that starts with null, leaves the hash at 0.
+						object first = asArray.GetValue(asArray.GetLowerBound(0));
+						if (first != null)
+						{
+							asOne = first.GetHashCode();
+						}
 					}
 					return asOne;
 				}//end of array handling
@@ -107,6 +133,21 @@
 			return asOne;
 		}
 
+		// Names an argument together with the runtime type of its row, which can be more specific
+		// than TRow.
+		private static string DescribeRow(string argumentName, TRow row)
+		{
+			return argumentName + " [" + row.GetType().Name + "]";
+		}
+
+		// The shared text comes first and unchanged. The details after it are identifiers only, so
+		// they read the same in every language.
+		private static Exception DeletedRowError(string methodName, string deletedRows)
+		{
+			return DataSetUtil.InvalidOperation(
+				Strings.DataSetLinq_CannotCompareDeletedRow + " (" + methodName + ": " + deletedRows + ")");
+		}
+
 		private static DataRowComparer<TRow> _instance = new DataRowComparer<TRow>();
 	}
 }
